Deleting antivirus threats fails once the filter matches more threats than the database accepts as parameters in one statement, because every matching id goes into a single delete. A null filter, which is meant to clear the whole table, is the likeliest case. Reading or deleting by a very long I3Ds list has the same weakness. Both operations should work however many threat ids are involved. Each matching threat must still be returned once, a null filter must still mean every threat, and an empty I3Ds list must still match nothing. The other filter lists are out of scope.

DeleteAntivirusThreatsByFilter reads the ids of all matching threats into i3Ds and then calls Delete once with i3Ds.Contains(t.I3D). NHibernate translates such a Contains into an IN clause with one parameter per element, so the statement grows with the number of matches. Databases limit this: SQL Server, for example, accepts at most 2,100 parameters per request. I still have to check which database is used here, but a statement without any upper bound is wrong on most of them.

The cause is not only in the delete. Query applies filter.I3Ds with the same kind of Contains, so a caller who passes several thousand ids can hit the limit in the read, before any deletion starts. GetAntivirusThreatsByFilter uses the same Query and has the same problem. The REST service passes the request's filter straight to that method, so the length of the list is decided outside this class.

I considered deleting directly by the filter conditions, which would avoid the id list. Delete takes a predicate, though, while Query builds an IQueryable step by step, so I would have to express every filter condition a second time as one predicate. The two versions could drift apart, and a long I3Ds list would still fail. Splitting the ids into batches keeps the existing sequence of reading ids and then deleting by id, and one splitting helper serves both the filter list and the ids found.

I take the I3Ds condition out of Query and apply it in QueryInBatches, which returns one query per batch of at most 1,000 ids. Without an I3Ds list it returns the single query from Query, so a null filter still covers every threat. The size of 1,000 stays well below 2,100 and leaves room for the other conditions, which use parameters too. ThreatNames, ProcessNames and DeviceI3Ds remain whole lists inside each query. Splitting those as well would mean combining batches of several lists, and a very long one of them can still exceed the limit.

Take a null filter and 2,500 stored threats with ids 1 to 2,500. Today there is one Delete whose predicate contains all 2,500 ids, which SQL Server would reject. With the batches, the same single read supplies the ids, and three Delete calls follow with 1,000, 1,000 and 500 ids. With three matching threats there is still exactly one Delete call, containing those three ids.

Duplicates need care. In one IN clause a repeated id has no effect, but the same id in two batches would return its threat twice. The helper therefore removes duplicates before splitting. If a caller passes 1,001 ids where the first and the last are both 7, the 1,000 distinct values form one batch and threat 7 is returned once. An empty I3Ds list produces no batch, so no query runs, the read returns an empty list and the delete does nothing. That is the same outcome as a condition that matches nothing. An empty set of found ids also produces no batch, which replaces the Count check.

Two consequences are worth knowing. The read has no explicit ordering today, and with more than 1,000 distinct ids the rows now arrive batch by batch, so nobody should rely on their order. A large delete also becomes several statements, so a failure in a later one could leave the earlier ones applied unless a transaction surrounds the call. The session probably provides one, but that has to be checked. I await the queries one after another because an NHibernate session does not support concurrent use.

Tests should cover a delete with a null filter over more than 1,000 threats, which must leave none behind, and a read by more than 1,000 ids that returns each threat once. A further case should repeat an id far apart in the list. Empty I3Ds lists should be pinned for both operations, and a long I3Ds list combined with a ThreatNames value should show that every batch keeps the other conditions.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes antivirus threat records through the session's generic DAO. Reads and
- * deletes share Query, which narrows the threat table by each filter value that is set. Deletion
- * first reads the matching ids and then deletes by that id list. Saves and reads both go through
+ * deletes share QueryInBatches, which narrows the threat table by each filter value that is set and
+ * splits a long I3Ds list over several queries. Deletion first reads the matching ids and then
+ * deletes by those ids, also in batches. Saves and reads both go through
  * the mapper, and SaveOrUpdateAntivirusThreats and ToDTO copy the task and task status by hand,
  * one in each direction.
  */
@@ -28,8 +29,13 @@
     public async Task<List<AntivirusThreatDTO>> GetAntivirusThreatsByFilter(AntivirusThreatFilter filter)
     {
         // A null filter leaves the query unrestricted, so every stored threat is returned.
-        var threats = await Query(filter).ToListAsync();
-        return threats.Select(ToDTO).ToList();
+        var result = new List<AntivirusThreatDTO>();
+        foreach (var query in QueryInBatches(filter))
+        {
+            var threats = await query.ToListAsync();
+            result.AddRange(threats.Select(ToDTO));
+        }
+        return result;
     }
 
     public async Task<List<AntivirusThreatDTO>> SaveOrUpdateAntivirusThreats(List<AntivirusThreatDTO> threats)
@@ -54,10 +60,14 @@
     {
         // A null filter matches every threat, so this path then deletes all of them; when nothing
         // matches, the delete call is skipped.
-        var i3Ds = await Query(filter).Select(t => t.I3D).ToListAsync();
-        if (i3Ds.Count > 0)
+        var dao = Session.GetGenericDAO<AntivirusThreat>();
+        foreach (var query in QueryInBatches(filter))
         {
-            await Session.GetGenericDAO<AntivirusThreat>().Delete(t => i3Ds.Contains(t.I3D));
+            var i3Ds = await query.Select(t => t.I3D).ToListAsync();
+            foreach (var batch in SplitIntoBatches(i3Ds))
+            {
+                await dao.Delete(t => batch.Contains(t.I3D));
+            }
         }
     }
 
@@ -69,11 +79,31 @@
         return dto;
     }
 
+    private IEnumerable<IQueryable<AntivirusThreat>> QueryInBatches(AntivirusThreatFilter filter)
+    {
+        var query = Query(filter);
+        if (filter?.I3Ds == null) return new[] { query };
+        // An empty I3Ds list gives no batch and therefore no query, so it matches nothing.
+        return SplitIntoBatches(filter.I3Ds).Select(batch => query.Where(t => batch.Contains(t.I3D)));
+    }
+
+    private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> values)
+    {
+        // Each value becomes one SQL parameter, and databases limit the parameters per statement.
+        const int batchSize = 1000;
+        // A value repeated in two batches would return its threat twice.
+        var distinct = values.Distinct().ToList();
+        for (var start = 0; start < distinct.Count; start += batchSize)
+        {
+            yield return distinct.Skip(start).Take(batchSize).ToList();
+        }
+    }
+
+    // Applies every filter value except I3Ds, which QueryInBatches adds.
     private IQueryable<AntivirusThreat> Query(AntivirusThreatFilter filter)
     {
         var query = Session.GetGenericDAO<AntivirusThreat>().Query();
         // An empty list, unlike null, is still applied and then matches nothing.
-        if (filter?.I3Ds != null) query = query.Where(t => filter.I3Ds.Contains(t.I3D));
         if (filter?.ThreatNames != null) query = query.Where(t => filter.ThreatNames.Contains(t.ThreatName));
         if (filter?.ProcessNames != null) query = query.Where(t => filter.ProcessNames.Contains(t.ProcessName));
         if (filter?.DeviceI3Ds != null) query = query.Where(t => filter.DeviceI3Ds.Contains(t.DeviceI3D));
